Route card rows repeat the same offering-type filter and name sort for every weekday, and the offerings are then sorted again when the cell text is built. State this selection and ordering once so the days cannot drift apart. Printed cards must stay identical.

AddCardRow fills one cell per day, and each of the five calls carries its own copy of the filter on OfferingType and the sort by Name. ToDetailString then sorts what it receives by OfferingType and by Name again. Because each incoming sequence already holds a single type, the type key never decides anything, and the second name sort reproduces the order it was given. A future change to the filter has to be made five times, and a sort changed only in AddCardRow would be silently overridden.

I want ToDetailString to take the day's offerings together with the offering type, and to do the filtering and the single name sort itself. AddCardRow then only says which day goes into which cell. Keeping the filter in AddCardRow and dropping only its sorts would fix the double sorting but leave five copies of the predicate. A loop over the days would need a collection of day lists plus the Friday condition, which is harder to read than five short calls. ToDetailString is private, so its parameters can change without affecting other classes.

Take a Monday with Mathe of type BUILD_IN_OFFERING, and Chor in room A12 and Band without a room, both FOERDER_OFFERING. For the FOERDER_OFFERING row the present code filters to Chor and Band, sorts them to Band, Chor, sorts again with no effect, and yields "Band\nChor\n(A12)". The new code filters and sorts once and yields the same string. For SONDER_OFFERING both give an empty string.

LINQ's OrderBy is stable, so offerings with equal names keep their incoming order before and after. An offering with an empty Name still sorts by that empty value and prints its Acronym. The comment in ToDetailString describes sorting by type, so it has to change too. A test should pin a day with mixed types, two equal names, an empty name and a missing room, and check that the Friday cell appears only when useFriday is true.

@@ -34,14 +34,14 @@
         return GenerateDocument(GTPOrientation.LANDSCAPE);
     }
 
-    private string ToDetailString(IEnumerable<Offering> offerings)
+    private string ToDetailString(IEnumerable<Offering> offerings, OfferingType offeringType)
     {
-        // Offerings are sorted by type and then by name, and each one falls back to its Acronym
-        // when Name is empty. A room goes on its own line in parentheses, e.g. "Chor\n(A12)", and
-        // entries are joined by newlines. An empty sequence gives an empty cell.
+        // Only offerings of the given type are listed, sorted by name, and each one falls back to
+        // its Acronym when Name is empty. A room goes on its own line in parentheses, e.g.
+        // "Chor\n(A12)", and entries are joined by newlines. No match gives an empty cell.
         return string.Join("\n",
-            offerings.OrderBy<Offering, OfferingType>((Offering o) => o.OfferingType)
-                .ThenBy((Offering o) => o.Name).Select(o =>
+            offerings.Where(o => o.OfferingType == offeringType)
+                .OrderBy(o => o.Name).Select(o =>
                     $"{(string.IsNullOrEmpty(o.Name) ? o.Acronym : o.Name)}{(string.IsNullOrEmpty(o.Room) ? "" : "\n(" + o.Room + ")")}"));
     }
 
@@ -175,13 +175,13 @@
     private void AddCardRow(Student student, bool useFriday, RawTable rawTable, OfferingType offeringType)
     {
         RawRow rawRow = new RawRow();
-        rawRow.Cells.Add(ToDetailString(student.OfferingsMonday.Where(o => o.OfferingType == offeringType).OrderBy(o => o.Name)));
-        rawRow.Cells.Add(ToDetailString(student.OfferingsTuesday.Where(o => o.OfferingType == offeringType).OrderBy(o => o.Name)));
-        rawRow.Cells.Add(ToDetailString(student.OfferingsWednesday.Where(o => o.OfferingType == offeringType).OrderBy(o => o.Name)));
-        rawRow.Cells.Add(ToDetailString(student.OfferingsThursday.Where(o => o.OfferingType == offeringType).OrderBy(o => o.Name)));
+        rawRow.Cells.Add(ToDetailString(student.OfferingsMonday, offeringType));
+        rawRow.Cells.Add(ToDetailString(student.OfferingsTuesday, offeringType));
+        rawRow.Cells.Add(ToDetailString(student.OfferingsWednesday, offeringType));
+        rawRow.Cells.Add(ToDetailString(student.OfferingsThursday, offeringType));
         if (useFriday)
         {
-            rawRow.Cells.Add(ToDetailString(student.OfferingsFriday.Where(o => o.OfferingType == offeringType).OrderBy(o => o.Name)));
+            rawRow.Cells.Add(ToDetailString(student.OfferingsFriday, offeringType));
         }
         rawTable.AddRow(rawRow);
     }
